With exception logging on, every error, assert or exception message is passed on for reporting each time it occurs. An error raised in a per-frame method therefore produces one identical report per frame, burying everything else.

Please add an inspector setting that caps how often the same error is passed on, where "same" means equal type, message and stack trace. It should cover both log messages and unhandled exceptions, but an exception that terminates the process must always get through. Counting starts again after the component is disabled. By default there is no cap, so existing scenes behave as today.

OnHandleLogCallback looks only at the log type. If it is Exception, Assert or Error, it calls HandleException with the message, stack trace and type, and nothing remembers what has already gone through. OnHandleUnresolvedException does the same for Exception objects, passing Source and StackTrace with LogType.Exception. The base HandleException has an empty body, so the real work is probably done in subclasses that write a file or send a form. Whatever they do, they do it once per occurrence.

That is a poor fit for how Unity code fails. A null reference in an Update method does not fail once; it fails on every frame until the object goes away. At sixty frames per second, ten seconds of that is 600 calls to HandleException with the same three arguments. The first few tell the developer everything, and the rest cost work on the player's device and hide rarer errors among the copies.

I want a public integer beside the other settings, maxReportsPerError, so it can be set in the inspector like they are. Zero, the default, means no limit, and I treat negative values the same way, because a negative cap has no sensible meaning and silently dropping everything would be the worst reading of it. Scenes saved before the field exists pick up zero, so they keep passing on every report.

A plain cap on the total number of reports would be simpler, just one counter, but it fails in exactly the case that matters: the noisy error would use up the allowance and a different, more interesting one later would be lost. Comparing only with the previous report is also cheap, yet two errors alternating every frame would defeat it. A count per distinct error handles both. I could also leave this to each HandleException override, but then every subclass would have to repeat it, while both routes into that method already run through this class.

Identity is type, message and stack trace together. Leaving out the stack trace would merge the same message coming from two different places, and leaving out the message would merge unrelated errors wherever the trace is empty. I join the three into one string key with a null character between them, since ordinary log text does not contain one. Source and StackTrace on an exception can be null; string concatenation treats that as empty, so no extra handling is needed there. The arguments that reach HandleException stay exactly as they are.

With the limit at 3, take an Error "Missing target" with one fixed stack trace, raised five times. Today HandleException runs five times. With the new check the stored count goes 0, 1, 2, 3; the first three calls pass and the fourth and fifth find 3 already there and stop. If "Missing sound" then arrives, it has its own key and starts at 0, so it passes. With the limit at 0 the check returns true before building a key, and all five go through as they do now.

An exception that terminates the process deserves separate treatment. It is the last thing the application can report, and losing it because something identical was seen earlier would be a bad trade for saving one call. UnhandledExceptionEventArgs carries IsTerminating, so I test that first and let such an exception past without consulting the count. Non-terminating ones are counted like log messages. An exception that arrives by both routes is probably counted under two keys, because this handler passes Source where the log callback passes the logged message; that only means each route has its own allowance.

Threads matter here too. AppDomain.UnhandledException can be raised on whichever thread failed, while logMessageReceived is delivered on the main thread, so the dictionary needs a lock. I hold it only for the lookup and the increment and release it before HandleException runs, so a slow override does not block the other route, and an override that itself logs an error does not do so while the lock is held. Such an override gets its own repeated message capped as well.

The counts need an end of life. Clearing them in OnDisable, after the handlers are removed, frees the stored strings and gives a re-enabled component a fresh allowance. I put the clearing outside the exceptionLogging test, because that flag may have been changed while the component was enabled and the counts should go regardless. Messages with varying text, such as a position or a timestamp, each take an entry and are not capped; I accept that, since guessing which parts of a message are noise would risk merging different errors.

Tests can use a small subclass that counts HandleException calls. They should pin down that limit 0 passes every repeat, that limit 3 passes three out of five, that a change in type, message or stack trace alone starts a new count, and that Warning and Log are still ignored. They should also check that a terminating exception passes when its limit is used up, that a non-terminating one does not, and that disabling the component resets the counts.

@@ -17,6 +17,14 @@
 
     public string serverURL = "your-custom-server-url";
     public bool updateManager = false;
+
+    // How often the same error is passed on for reporting while the component is enabled.
+    // Zero or less means no limit.
+    public int maxReportsPerError = 0;
+
+    // Number of reports passed on per error. Unhandled exceptions can arrive on any thread,
+    // so every access has to lock this object.
+    private readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// Raises the enable event. 
@@ -40,6 +48,12 @@
             AppDomain.CurrentDomain.UnhandledException -= OnHandleUnresolvedException;
             Application.logMessageReceived -= OnHandleLogCallback;
         }
+
+        // Each error gets its full number of reports again once the component is re-enabled.
+        lock (reportCounts)
+        {
+            reportCounts.Clear();
+        }
     }
 
     protected virtual void WriteLogToDisk(string logString, string stackTrace)
@@ -54,6 +68,39 @@
     protected virtual WWWForm CreateForm(string log)
     {
         return new WWWForm();
+    }
+
+    /// <summary>
+    /// Counts a report against <c>maxReportsPerError</c>.
+    /// Reports belong to the same error if type, log message and stack trace are all equal.
+    /// </summary>
+    /// <param name="logString">Log message.</param>
+    /// <param name="stackTrace">Log's stack trace</param>
+    /// <param name="type">Log type</param>
+    /// <returns><c>true</c> if the report may be passed on, <c>false</c> if the limit is used up.</returns>
+    private bool CountReport(string logString, string stackTrace, LogType type)
+    {
+        int limit = maxReportsPerError;
+        if (limit <= 0)
+        {
+            return true;
+        }
+
+        string key = type + "\0" + logString + "\0" + stackTrace;
+
+        lock (reportCounts)
+        {
+            // Stays 0 for an error that has not been counted yet.
+            int count;
+            reportCounts.TryGetValue(key, out count);
+            if (count >= limit)
+            {
+                return false;
+            }
+
+            reportCounts[key] = count + 1;
+            return true;
+        }
     }
 
     protected virtual void HandleException(string logString, string stackTrace, LogType type)
@@ -71,12 +118,16 @@
         // Warnings and plain logs are not reported.
         if (type == LogType.Exception || type == LogType.Assert || type == LogType.Error)
         {
-            HandleException(logString, stackTrace, type);
+            if (CountReport(logString, stackTrace, type))
+            {
+                HandleException(logString, stackTrace, type);
+            }
         }
     }
 
     /// <summary>
     /// Calls <c>OnHandleException()</c>, if the exception is not null.
+    /// Repeats beyond <c>maxReportsPerError</c> are dropped, unless the exception is terminating.
     /// </summary>
     /// <param name="sender">Object</param>
     /// <param name="args">Arguments</param>
@@ -91,7 +142,11 @@
         if (args.ExceptionObject is Exception)
         {
             Exception exception = (Exception)args.ExceptionObject;
-            HandleException(exception.Source, exception.StackTrace, LogType.Exception);
+            // A terminating exception is the last chance to report anything, so no limit applies.
+            if (args.IsTerminating || CountReport(exception.Source, exception.StackTrace, LogType.Exception))
+            {
+                HandleException(exception.Source, exception.StackTrace, LogType.Exception);
+            }
         }
     }
 }
